The update check offers a download when the running version and the latest version are the same release written with different precision, such as 1.2 and 1.2.0. Players then get an update prompt for nothing. Numeric versions that differ only by trailing zero parts should count as equal.

EqualsVersion turns null into an empty string, trims whitespace and compares the two texts ordinally, ignoring case. It has no notion of version parts, so a missing part and an explicit zero look different. The class summary says any mismatch leads to OpenPanel, so a purely notational difference becomes a visible prompt. One side comes from the build and the other from the backend or the inspector fallbacks, so nothing in the comparison makes both use the same number of parts. Installing the offered build probably would not help either, since it would carry the same text again.

With "1.2" as current and "1.2.0" as latest, the present comparison returns false and the panel is offered. If trailing ".0" parts are dropped from both sides first, both become "1.2" and the result is true. "1.0" and "1.0.0" both shrink to "1" and also match. "1.2" against "1.2.1" stays a mismatch, and "1.10" keeps its last part because it does not end in ".0".

I considered System.Version, but it rejects a single number such as "1" and treats an absent third part as distinct from zero, so it would need padding anyway. An ordered comparison is tempting too, but it would change what happens when the running build is newer than the reported one, which is a separate decision. Trimming the text keeps the existing comparison in charge and only widens what counts as equal.

Suffixes need care: in "1.2-beta.0" the final zero may number a pre-release, so I only trim text made entirely of digits and dots and leave everything else as it is. Two texts that match today still match, because equal inputs are reduced in the same way. The summary has to mention the exception to "any mismatch". A test should pin down "1.2" with "1.2.0" as equal, "1.2" with "1.2.1" and "1.1" with "1.10" as different, and "1.2-beta" with "1.2-beta.0" as still different.

@@ -3,7 +3,9 @@
  * if so, offers a download through a panel. CheckForUpdate blocks overlapping runs and waits a
  * short delay. CheckInternal then fetches the latest version and URL, replaces blank values with
  * inspector fallbacks, compares the result with the current version and calls OpenPanel on any
- * mismatch. One CancellationTokenSource is shared between a check and OnDestroy, which cancels it.
+ * mismatch, except that numeric versions differing only in trailing zero parts (1.2 and 1.2.0)
+ * count as equal. One CancellationTokenSource is shared between a check and OnDestroy, which
+ * cancels it.
  */
 using System;
 using System.Threading;
@@ -130,11 +132,23 @@
 
     bool EqualsVersion(string a, string b)
     {
-        // Null becomes empty and both sides are trimmed before an ordinal, case-insensitive
-        // comparison.
-        a = (a ?? "").Trim();
-        b = (b ?? "").Trim();
+        // Null becomes empty, both sides are trimmed and trailing zero parts are dropped before an
+        // ordinal, case-insensitive comparison.
+        a = TrimZeroParts((a ?? "").Trim());
+        b = TrimZeroParts((b ?? "").Trim());
         return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // "1.2.0" becomes "1.2". Text with anything but digits and dots ("1.2-beta.0") is kept as is.
+    static string TrimZeroParts(string version)
+    {
+        foreach (char c in version)
+            if (c != '.' && (c < '0' || c > '9')) return version;
+
+        while (version.EndsWith(".0", StringComparison.Ordinal))
+            version = version.Substring(0, version.Length - 2);
+
+        return version;
     }
 
     void OnDestroy()
